The report tests describe a date window, but they barely test it. The comment on the window says the user report leaves out its end date, yet that test only creates documents one day after the start. Nothing checks that a document created exactly at the start is listed, or that an earlier one is left out, for the user, organization or folder report. A report could drop or leak documents at a month's edge unnoticed. Please cover both ends of the window for these three reports, keeping the existing difference in how the folder report treats its end date.

The window is a pair of static values: reportStart is midnight UTC on 1 November 2026 and reportEnd is midnight UTC on 1 December 2026. The comment above them claims that the user and organization tests treat the end as exclusive, while the folder test expects a document created exactly at the end to appear. That describes three reports with two different rules, so I want each rule held by an assertion and not only by a sentence.

The user report is where the comment and the checks part ways. Its test opens with two documents, "hers" and "others", both created at reportStart.AddDays(1). That is 2 November, comfortably inside the window, and it says nothing about where the window begins or stops. If the job ignored both dates altogether, those two documents would still come out the same way, because what separates them is participation and not time.

The organization report does better at one end. It adds "atTheEnd" at reportEnd and asserts that the name is missing from the CSV. The folder report covers the opposite rule with "filed", also created at reportEnd, which has to be present. Neither places a document at the start or before it in the lines I am working with, so the lower bound is open for all three reports, and the folder report has nothing that must be dropped for being too late.

A concrete case shows the gap. Suppose the user report compared creation dates with a strict greater-than against the start. A document created at 2026-11-01 00:00:00 would vanish from the November report, and the October one would not hold it either if its end is exclusive. With the present documents the test still passes, since "hers" sits at 2026-11-02. With a document at the start itself, the expected moments hold 2026-11-01 00:00:00 and the listed ones do not, so the assertion fails and shows exactly that moment.

The opposite slip is as easy to make. If the user report used less-than-or-equal against the end, a document created at 2026-12-01 00:00:00 would be listed, contrary to the comment. Today nothing in that test sits there, so it would go unseen. With the new case the listed moments become three instead of the expected two, reportStart and beforeEnd, and the extra one is the first of December.

I settle on five moments: one second before the start, the start, one second before the end, the end, and two days after the end. The first four are the tight pairs on either side of each bound, and they decide whether a comparison is inclusive. I use whole seconds and not ticks, because a database column may keep less precision than DateTime, and a one-tick offset could round onto the bound and make the test say something false.

The fifth moment is further out on purpose. For the folder report the existing check proves only that the instant reportEnd is included. It does not say whether the report means that instant or the whole calendar day, and I do not want to decide that by accident in a test. 3 December is outside under either reading, so wellPastEnd proves the window closes without pinning a rule nobody has stated. Its comment says why it is not simply one second late.

All three reports need the same documents, so a single helper saves them and returns them keyed by creation moment. It goes through reportDocument, which already fills in the required fields and sets CreationDateUtc from its argument. Writing five documents out in each test would bury the point and invite the sets to drift apart. Keying by moment also lets the expectation be written in the same terms as the window itself.

The folder report needs some care. The document it is known to list carries a folder, and I cannot be sure that an unfiled document would be listed, so the helper takes a flag that files each document. Each one gets a new folder with its own name. Sharing one Folder object would probably make the second save try to insert it again, since a new folder is stored along with its document, and repeated names might meet a uniqueness rule that I would still have to check.

The assertion compares sets and does not run a chain of contains and does-not-contain checks. It picks the moments whose document id occurs in the CSV, orders them, and compares them with the moments the test expects. Ids are the right thing to search for, because the existing checks already find listed documents that way, and these documents all share one name. A mismatch prints the moments themselves, which tells a maintainer at once which bound moved.

The user report gets a test of its own. The existing one is about participation and about the failure notice, and its name says so. In the new case every document has a DocumentUser row for the requester, so only the creation date can keep one out. Without those rows the documents would be left out for the wrong reason, and the checks on the excluded moments would pass without meaning anything.

For the organization and folder reports I extend the tests already there. Both are already partly about the end date, and their CSV can hold the extra rows without disturbing the other assertions: one looks for the deleted document's id and the absence of "atTheEnd", the other isolates the row that contains the id of "filed". Each still runs its job once, which matters because reportAsync expects a single ReportAvailable notification for the requester. The existing assertions all stay.

The expected results are then easy to state. The user and organization reports list reportStart and beforeEnd only. The folder report lists those two and reportEnd as well. That keeps the difference between the reports visible side by side, so someone who later wants to unify the rules has to change an expectation deliberately. I leave the difference alone here, because whether it is desirable is a question for the jobs and not for their tests.

One thing I am inferring is that the start is inclusive in all three jobs. It fits the half-open window that the comment gives for two of them, and for those two it is the only reading under which back-to-back months lose nothing, but it still has to be confirmed by running the tests. If a job turns out to exclude its start, that is a finding about the job and not a reason to soften the case. The comment on the window now states this rule as well, so it covers both ends that the tests hold.

@@ -266,10 +266,18 @@
     };
 
     /// <summary>
-    /// The report window. The user and organization tests treat reportEnd as exclusive, while the
-    /// folder test expects a document created exactly at reportEnd to appear.
+    /// The report window. All three tests over it treat reportStart as inclusive. The user and
+    /// organization tests treat reportEnd as exclusive, while the folder test expects a document
+    /// created exactly at reportEnd to appear.
     /// </summary>
     private static readonly DateTime reportStart = new(2026, 11, 1, 0, 0, 0, DateTimeKind.Utc), reportEnd = new(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Moments around the window's two ends. They are whole seconds away, so a column that keeps
+    /// less precision than DateTime cannot round them onto an end. wellPastEnd is two days late,
+    /// which is outside the window even for a report that would count the whole of its end date.
+    /// </summary>
+    private static readonly DateTime beforeStart = reportStart.AddSeconds(-1), beforeEnd = reportEnd.AddSeconds(-1), wellPastEnd = reportEnd.AddDays(2);
 
     /// <summary>The report Ana was told of: the ReportAvailable mail links /api/reports/{id}, the file in the temp folder.</summary>
     private async Task<byte[]> reportAsync()
@@ -291,6 +299,48 @@
     /// </summary>
     private async Task<string> csvReportAsync() => System.Text.Encoding.Latin1.GetString(await reportAsync());
 
+    /// <summary>
+    /// Saves one document of org for each moment around the window and returns them by the moment
+    /// they were created. When filed is true each gets a folder of its own, because a new Folder
+    /// is saved along with its document and so cannot be shared between them.
+    /// </summary>
+    private async Task<Dictionary<DateTime, Document>> windowDocumentsAsync(bool filed = false)
+    {
+        var documents = new Dictionary<DateTime, Document>();
+        foreach (var created in new[] { beforeStart, reportStart, beforeEnd, reportEnd, wellPastEnd })
+        {
+            var folder = filed ? new Folder { Id = Guid.NewGuid(), Name = $"Window {documents.Count + 1}", SubscriptionId = org.Id } : null;
+            documents.Add(created, await addAsync(reportDocument("window", created, folder: folder)));
+        }
+        return documents;
+    }
+
+    /// <summary>
+    /// The report lists the documents created at the given moments and none of the others. The
+    /// moments are compared rather than the ids, so a failure shows which end of the window moved.
+    /// </summary>
+    private static void assertListed(string csv, Dictionary<DateTime, Document> documents, params DateTime[] moments)
+    {
+        var listed = documents.Where(d => csv.Contains(d.Value.Id.ToString())).Select(d => d.Key);
+        Assert.Equal(moments.Order(), listed.Order());
+    }
+
+    [Fact]
+    public async Task UserDocumentsReportListsFromTheStartDateAndStopsBeforeTheEndDate()
+    {
+        var documents = await windowDocumentsAsync();
+        // The requester takes part in every one of them, so only the creation date can keep a
+        // document out of the report.
+        foreach (var document in documents.Values)
+            await addAsync(new DocumentUser { Id = Guid.NewGuid(), DocumentId = document.Id, UserId = ana.Id });
+
+        await runAsync<IUserDocumentsReportJob>(j => j.RunAsync(ana.Id, reportStart, reportEnd, ReportFileTypes.Csv, JobCancellationToken.Null));
+
+        // The start itself is in and the end itself is out, so back-to-back windows share no
+        // document and miss none.
+        assertListed(await csvReportAsync(), documents, reportStart, beforeEnd);
+    }
+
     [Fact]
     public async Task UserDocumentsReportListsTheDocumentsAnaTakesPartInAndAFailedOneIsNotifiedAsAnError()
     {
@@ -324,6 +374,8 @@
         // Created exactly at reportEnd, so it must be left out: this report's upper bound is
         // exclusive.
         await addAsync(reportDocument("atTheEnd", reportEnd));
+        // Documents on both sides of each end of the window, none of them deleted.
+        var documents = await windowDocumentsAsync();
 
         // The first id is the requester, who receives the notification; the second is the
         // organization being reported.
@@ -332,6 +384,9 @@
         var csv = await csvReportAsync();
         Assert.Contains(deleted.Id.ToString(), csv);
         Assert.DoesNotContain("atTheEnd", csv);
+        // The lower bound is inclusive: the document created at reportStart is listed, the one
+        // created a second earlier is not.
+        assertListed(csv, documents, reportStart, beforeEnd);
     }
 
     [Fact]
@@ -344,6 +399,9 @@
         // date, unlike the organization report.
         var filed = await addAsync(reportDocument("filed", reportEnd, folder: new Folder { Id = Guid.NewGuid(), Name = "Leases", SubscriptionId = org.Id }));
         await addAsync(reportDocument("elsewhere", reportStart.AddDays(1), other.Id));
+        // Filed like the document above, so that only the creation date tells apart those the
+        // report lists from those it leaves out.
+        var documents = await windowDocumentsAsync(filed: true);
 
         await runAsync<IFolderReportJob>(j => j.RunAsync(ana.Id, org.Id, reportStart, reportEnd, ReportFileTypes.Csv, JobCancellationToken.Null));
 
@@ -352,6 +410,9 @@
         var row = Assert.Single((await csvReportAsync()).Split("\r\n"), l => l.Contains(filed.Id.ToString()));
         Assert.EndsWith(";Leases", row);
         Assert.DoesNotContain("elsewhere", await csvReportAsync());
+        // Both ends are inclusive here, yet the window still closes: the document created before
+        // reportStart and the one created well past reportEnd are left out.
+        assertListed(await csvReportAsync(), documents, reportStart, beforeEnd, reportEnd);
     }
 
     [Fact]
